A scene change that goes wrong part-way gives the rest of the game no sign of it. Some failure paths only log, some say nothing, some keep hold of the batch, and a scene Unity refuses to load throws inside the coroutine, so a loading screen can wait forever. Starting a new scene while an older one is still loading also lets the old one signal completion and drop the new one's batch. Callers should be able to see how far a load is and be told once when and why it fails, including missing assets. A replaced load must finish silently. Successful loads keep their current signals.

A scene change here is several steps that share mSceneBatch and loadingSceneName. The bundle is queued, a flag on TerrainHelper goes up, the dependencies are loaded through the same batch, and a coroutine waits for Unity. The happy path has clear signals: mLoadUnitySceneComplete, then mOnSceneLoad and mLoadSceneFinish. The unhappy path has no signal beyond the log, and sometimes not even that.

The failure exits also disagree about cleanup. When nothing ends up queued in LoadSceneAsset, the batch is cleared but mSceneBatch still points at it, and no message is written. When a completion arrives with an invalid batch, the code logs and returns, again leaving mSceneBatch set. When the first loader does not carry the expected scene name, error 4.2.3 is logged and neither the reference count nor the field is touched. Other exits do decrement BatchRefCount and null the field. The root cause is that each exit decides for itself what ending a load means.

The last step has a harder failure. SceneManager.LoadSceneAsync returns null when the scene is neither in the build settings nor in a loaded bundle. Take the scene name "town01" with a bundle that does not really contain it. Today async is null, the coroutine yields once, and async.isDone throws a NullReferenceException. The batch reference is never released and mLoadSceneFinish never goes up. With the new code the null is seen at once, the reference is released, and the failure is reported with the scene name "town01", the stage UnityScene and a reason text.

I want one place that ends a failed load, and FailSceneLoad is that place. It takes a snapshot of the scene name, the current stage, the reason and the assets reported missing, drops mSceneBatch, moves the stage to Failed, logs a summary and then calls mOnSceneLoadFail if someone has assigned it. Releasing the batch stays with the caller, because the right release differs: a batch that has not been queued, or that is abandoned before its dependencies run, goes through ClearBatch, while a completed one is let go by decrementing BatchRefCount. An invalid batch is only forgotten, since I have no grounds to touch its count.

An alternative would be to raise the TerrainHelper flags on failure too, so that whoever polls them moves on. I reject that because the flags mean success: raising mLoadUnitySceneComplete after a failed bundle would probably send the flow into the dependency step with no batch. A separate callback plus a readable stage keeps the existing meaning intact and serves both styles of consumer, those who subscribe and those who poll.

The failure callback has the same shape as mOnSceneLoad, a plain public delegate field, because TerrainHelper already hooks success by assigning its OnLoadSceneUnityComplete to that field. The difference is that the new one is optional. Nobody assigns it today, so calling it blindly would turn every failure into an exception. The success callback keeps its present contract of having to be assigned.

Missing assets deserve to travel with the failure. _AssetNotFoundHandle already learns the url but only writes it to the log. I collect those urls for the current batch and hand them over as an array. I do not treat a missing asset as a failure by itself, because the current code carries on after one, and some loads probably still succeed that way. An empty url is not collected, and a repeated one is collected once.

The second problem is overlap. Suppose "town01" is in the coroutine and LoadSceneAsset("dungeon02") is called. The old batch is cleared, a new one is created, and loadingSceneName becomes "dungeon02". When "town01" is done, the present coroutine calls mOnSceneLoad, decrements the count on the batch that has already been cleared, sets mSceneBatch to null and raises mLoadSceneFinish. The null wipes out the batch belonging to "dungeon02", so its dependency step has nothing to reuse, while the rest of the game is told that a scene is ready.

Comparing batches would be enough for the coroutine only if batch objects are never reused, and I do not know that about the batch manager. A counter incremented by each LoadSceneAsset is safer. LoadScene passes the current value to the coroutine, which compares it once Unity is done. In the example, "town01" holds 1 and the field holds 2, so the coroutine logs that it was replaced and stops. The batch for "dungeon02" survives, and its own completion is the one that is announced.

The same comparison is repeated after mOnSceneLoad returns, inside FinishSceneLoad. A handler may start the next scene straight away, and then mSceneBatch already belongs to that next load. Without the second check the old tail would null it just as before. When the number has not moved, the method does what the coroutine does now: release the reference, forget the batch, raise mLoadSceneFinish, plus setting the stage to Finished. The synchronous variant has the same bookkeeping, so it goes through the same method.

The batch completions need their own guard, since they receive only the batch. IsStaleBatch says a completion is outdated when no load holds a batch, or when the batch passed in is a different object from the current one. A null batch during a running load is not treated as outdated: it goes on to CheckBatchValid, which probably rejects null, and so ends as a reported failure instead of being swallowed. In LoadSceneAsset I also detach mSceneBatch before clearing the old batch, so that if clearing happens to trigger its completion, that cannot be charged to the new load.

The order inside FailSceneLoad matters for retries. A handler may reasonably call LoadSceneAsset again from within the callback, so all state is settled before the callback runs, and every caller is done with the batch by then. That is also why the missing assets are copied into an array: LoadSceneAsset clears the list, and the report of the earlier failure must not change under someone holding it.

For a load that works, the existing signals keep their order: mLoadUnitySceneComplete after the bundle, then mOnSceneLoad, then mLoadSceneFinish. The stage is set to SceneBundleReady just before the first flag, so a poller reacting to the flag sees a consistent stage. During mOnSceneLoad the stage still reads UnityScene, because the batch has not yet been released. Failed loads write one additional error line, which is the only new log output there.

Tests should pin four things. An unloadable scene should give exactly one failure callback with the stage UnityScene, and should leave mLoadSceneFinish down. An empty queue in LoadSceneAsset should report the stage SceneBundle. Starting "dungeon02" during "town01" should produce a single mOnSceneLoad, for the second scene. A failure handler that immediately requests a scene again should find the stage back at SceneBundle and LastFailure cleared, while the failure object it was handed stays unchanged. What still has to be checked is the code that waits on the flags, which will probably want to subscribe to the failure callback.

@@ -1,12 +1,17 @@
 /*
  * Drives a scene change in stages that share the batch in mSceneBatch and the name in
- * loadingSceneName. LoadSceneAsset queues the scene bundle, and its completion only raises a
+ * loadingSceneName. LoadSceneAsset queues the scene bundle; its completion sets LoadStage and raises a
  * TerrainHelper flag while keeping the batch alive. LoadSceneComponentAsset then reuses that same
  * batch. It swaps in a new completion callback and adds the scene's manifest dependencies. When
  * they finish, the scene loads asynchronously, mOnSceneLoad fires, and the batch reference is
  * released. ReadSceneManifest must run first for dependencies to be found, and ReadSceneShader
  * registers scene shaders with ShaderManager. CombineMesh static-batches the loaded scene
  * afterwards.
+ *
+ * LoadStage tells how far the current load is. A load that cannot go on ends in FailSceneLoad,
+ * which drops the batch, fills LastFailure and calls mOnSceneLoadFail once. A load replaced by a
+ * newer LoadSceneAsset call ends silently: it neither completes nor fails, and it leaves the
+ * state of the newer load alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +23,69 @@
     public delegate void SceneLoadComplete();
     public SceneLoadComplete mOnSceneLoad;
 
+    public enum SceneLoadStage
+    {
+        // No scene has been requested yet.
+        None,
+        // LoadSceneAsset is loading the scene bundle.
+        SceneBundle,
+        // The scene bundle is loaded, and LoadSceneComponentAsset is awaited.
+        SceneBundleReady,
+        // LoadSceneComponentAsset is loading the manifest dependencies.
+        Dependencies,
+        // Unity is loading the scene itself.
+        UnityScene,
+        // mOnSceneLoad has been called and the batch reference is released.
+        Finished,
+        // The load ended early, and LastFailure tells why.
+        Failed,
+    }
+
+    public class SceneLoadFailure
+    {
+        public readonly string sceneName;
+        // The stage the load was in when it failed.
+        public readonly SceneLoadStage stage;
+        public readonly string reason;
+        // Assets reported as not found during this load. Empty when there were none.
+        public readonly string[] missingAssets;
+
+        public SceneLoadFailure(string sceneName, SceneLoadStage stage, string reason, string[] missingAssets)
+        {
+            this.sceneName = sceneName;
+            this.stage = stage;
+            this.reason = reason;
+            this.missingAssets = missingAssets;
+        }
+    }
+
+    public delegate void SceneLoadFailed(SceneLoadFailure failure);
+    // Optional, unlike mOnSceneLoad. A handler may call LoadSceneAsset again to retry.
+    public SceneLoadFailed mOnSceneLoadFail;
+
     public string loadingSceneName = string.Empty;
     private AssetBundle mSceneShaderAB = null;
     private AssetBundleManifest mMainfest = null;
 
     WWWLoaderBatch mSceneBatch = null;
+
+    private SceneLoadStage mLoadStage = SceneLoadStage.None;
+    private SceneLoadFailure mLastFailure = null;
+    private readonly List<string> mMissingAssets = new List<string>();
+    // Incremented by every LoadSceneAsset call, so that a running coroutine can tell whether its
+    // load has been replaced by a newer one.
+    private int mLoadSerial = 0;
+
+    public SceneLoadStage LoadStage
+    {
+        get { return mLoadStage; }
+    }
+
+    // Null unless the most recently requested load has failed.
+    public SceneLoadFailure LastFailure
+    {
+        get { return mLastFailure; }
+    }
 
     public void ReadSceneShader()
     {
@@ -75,10 +138,19 @@
 
         StatManager.PerformanceModule.Instance.ProccessMemMark("[ChangeScene]  LoadUnityScene Begin:");
         loadingSceneName = sceneName;
-
-        // A batch left from an earlier scene load is cleared before a new one replaces it.
+        ++mLoadSerial;
+        mLoadStage = SceneLoadStage.SceneBundle;
+        mLastFailure = null;
+        mMissingAssets.Clear();
+
+        // A batch left from an earlier scene load is cleared before a new one replaces it. It is
+        // detached first, so nothing it still reports can be taken for the new load.
         if (mSceneBatch != null)
-            WWWLoaderBatch.ClearBatch(mSceneBatch);
+        {
+            WWWLoaderBatch oldBatch = mSceneBatch;
+            mSceneBatch = null;
+            WWWLoaderBatch.ClearBatch(oldBatch);
+        }
         WWWLoaderBatch.BatchComplete batchCom = new WWWLoaderBatch.BatchComplete(LoadSceneAssetComplete);
         mSceneBatch = BatchManager.instance.CreateBatchLoader(batchCom, fun2: _AssetNotFoundHandle);
         mSceneBatch.SetBatchName("LoadSceneAsset");
@@ -94,6 +166,7 @@
         if (mSceneBatch.totalDependentAssetNumInQueue < 1)
         {
             WWWLoaderBatch.ClearBatch(mSceneBatch);
+            FailSceneLoad("scene bundle was not queued");
         }
         else
         {
@@ -111,6 +184,7 @@
             return;
         }
 
+        mLoadStage = SceneLoadStage.Dependencies;
         WWWLoaderBatch.BatchComplete batchCom = new WWWLoaderBatch.BatchComplete(LoadSceneComponentAssetComplete);
         // The same batch is reused, so only its completion callback changes. Its first dependent
         // is still the scene bundle queued by LoadSceneAsset.
@@ -123,7 +197,7 @@
             {
                 QLog.LogError("[key-path] [ChangeScene] 4.1.2 - Load Scene Component Asset totalDependentAssetNumInQueueh {0}, Time:{1}", mSceneBatch.totalDependentAssetNumInQueue, Time.realtimeSinceStartup);
                 WWWLoaderBatch.ClearBatch(mSceneBatch);
-                mSceneBatch = null;
+                FailSceneLoad("no asset is queued in the scene batch");
             }
             else
             {
@@ -131,13 +205,21 @@
             }
         }
         else
+        {
             QLog.LogError("[key-path] [ChangeScene] 4.1.3 - Load Scene Component Asset CreateSceneAsset {0}, Time:{1}", loadingSceneName, Time.realtimeSinceStartup);
+            WWWLoaderBatch.ClearBatch(mSceneBatch);
+            FailSceneLoad("scene dependencies could not be created");
+        }
 
     }
 
 
     void _AssetNotFoundHandle(WWWLoaderBatch batch, string url)
     {
+        // A missing asset does not end the load by itself. It is kept so that a later failure can
+        // name it.
+        if (batch == mSceneBatch && !string.IsNullOrEmpty(url) && !mMissingAssets.Contains(url))
+            mMissingAssets.Add(url);
         QLog.Log("[key-path] [ChangeScene] 2.1.1 Load Scene Asset not found, scene:{0}, asset:{1}", loadingSceneName, string.IsNullOrEmpty(url) ? "" : url);
     }
 
@@ -171,9 +253,15 @@
     public void LoadSceneAssetComplete(WWWLoaderBatch loaderBatch)
     {
         QLog.Log("[key-path] [ChangeScene] 2.1.2 - Load Scene Asset End, Time:{0}", Time.realtimeSinceStartup);
+        if (IsStaleBatch(loaderBatch))
+        {
+            QLog.Log("[key-path] [ChangeScene] 2.1.2 - Load Scene Asset ignored, outdated batch, Time:{0}", Time.realtimeSinceStartup);
+            return;
+        }
         if (!WWWLoaderBatch.CheckBatchValid(loaderBatch))
         {
             QLog.Log("[key-path] [ChangeScene] 2.1.2 - Load Scene Asset failed, invalid batch, Time:{0}", Time.realtimeSinceStartup);
+            FailSceneLoad("scene bundle batch is invalid");
             return;
         }
 
@@ -184,22 +272,29 @@
         if (dependent == null || dependent.MainLoader.assetParams == null || dependent.MainLoader.assetParams.Count < 1)
         {
             --loaderBatch.BatchRefCount;
-            mSceneBatch = null;
             QLog.LogError("LoadSceneAssetComplete Fail{0} ", loadingSceneName);
-            return;
-        }
-
-        // Only raises a flag. The next stage is started elsewhere by calling
-        // LoadSceneComponentAsset.
+            FailSceneLoad("scene bundle loader has no parameters");
+            return;
+        }
+
+        // Only records the stage and raises a flag. The next stage is started elsewhere by
+        // calling LoadSceneComponentAsset.
+        mLoadStage = SceneLoadStage.SceneBundleReady;
         TerrainHelper.GetInstance().mLoadUnitySceneComplete = true;
     }
 
     public void LoadSceneComponentAssetComplete(WWWLoaderBatch loaderBatch)
     {
         QLog.Log("[key-path] [ChangeScene] 4.2 - Load Scene Component Asset End {0}, Time:{0}", loadingSceneName, Time.realtimeSinceStartup);
+        if (IsStaleBatch(loaderBatch))
+        {
+            QLog.Log("[key-path] [ChangeScene] 4.2 - Load Scene Component Asset ignored, outdated batch, Time:{0}", Time.realtimeSinceStartup);
+            return;
+        }
         if (!WWWLoaderBatch.CheckBatchValid(loaderBatch))
         {
             QLog.LogError("[key-path] [ChangeScene] 4.2.1 - Load Scene Component Asset Asset failed");
+            FailSceneLoad("scene dependency batch is invalid");
             return;
         }
         // A single bad dependency aborts the scene load, releasing the batch reference and
@@ -210,8 +305,8 @@
             if (tempDependent == null || tempDependent.MainLoader.assetParams == null || tempDependent.MainLoader.assetParams.Count < 1)
             {
                 --loaderBatch.BatchRefCount;
-                mSceneBatch = null;
                 QLog.LogError("[key-path] [ChangeScene] 4.2.2 - LoadSceneComponentAssetComplete Asset failed");
+                FailSceneLoad(string.Format("loader {0} of the scene batch has no parameters", i));
                 return;
             }
         }
@@ -227,6 +322,8 @@
         else
         {
             QLog.LogError("[key-path] [ChangeScene] 4.2.3 - LoadSceneComponentAssetComplete Asset failed, mainAssetLoader:{0}, assetParams[0]:{1}", mainAssetLoader != null, mainAssetLoader != null ? mainAssetLoader.assetParams[0] : "");
+            --loaderBatch.BatchRefCount;
+            FailSceneLoad("scene batch does not start with the scene bundle");
         }
     }
 
@@ -235,13 +332,22 @@
         QLog.Log("[key-path] [ChangeScene] 5 - Load Scene Begin, Time:{0}", Time.realtimeSinceStartup);
         // The coroutine is run through Util.StartCoroutineFunc, because this singleton is not
         // itself a MonoBehaviour.
-        Util.StartCoroutineFunc(LoadSceneAsync(loadingSceneName, loaderBatch));
+        mLoadStage = SceneLoadStage.UnityScene;
+        Util.StartCoroutineFunc(LoadSceneAsync(loadingSceneName, loaderBatch, mLoadSerial));
         StatManager.PerformanceModule.Instance.ProccessMemMark("[ChangeScene]  LoadUnityScene End: ");
     }
 
-    IEnumerator LoadSceneAsync(string scene, WWWLoaderBatch loaderBatch)
+    IEnumerator LoadSceneAsync(string scene, WWWLoaderBatch loaderBatch, int serial)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(scene);
+        if (async == null)
+        {
+            // Unity returns null for a scene that is neither in the build settings nor in a
+            // loaded bundle.
+            --loaderBatch.BatchRefCount;
+            FailSceneLoad("Unity could not start loading the scene");
+            yield break;
+        }
         // Waits one frame before polling isDone.
         yield return null;
         while (true)
@@ -249,15 +355,18 @@
 
             if (async.isDone)
             {
+                if (serial != mLoadSerial)
+                {
+                    // LoadSceneAsset has already cleared this batch, and mSceneBatch now belongs
+                    // to the newer load.
+                    QLog.Log("[key-path] [ChangeScene] 5 - Load Scene Async ignored, {0} was replaced by {1}, Time:{2}", scene, loadingSceneName, Time.realtimeSinceStartup);
+                    break;
+                }
                 // mOnSceneLoad is called without a null check, so it must be assigned before a
                 // scene load starts.
                 mOnSceneLoad();
                 QLog.Log("[key-path] [ChangeScene] 5 - Load Scene Async End, Time:{0}", Time.realtimeSinceStartup);
-                // This is where the batch reference kept since LoadSceneAssetComplete is finally
-                // released.
-                --loaderBatch.BatchRefCount;
-                mSceneBatch = null;
-                TerrainHelper.GetInstance().mLoadSceneFinish = true;
+                FinishSceneLoad(loaderBatch, serial);
                 break;
             }
             else
@@ -271,13 +380,52 @@
     {
         // Has the same completion bookkeeping as LoadSceneAsync, but uses the blocking
         // SceneManager call.
+        int serial = mLoadSerial;
         SceneManager.LoadScene(scene);
         mOnSceneLoad();
+        QLog.Log("[key-path] [ChangeScene] 2.1.4 - Load Scene Sync End, Time:{0}", Time.realtimeSinceStartup);
+        FinishSceneLoad(loaderBatch, serial);
+    }
+
+    // Ends a successful load after mOnSceneLoad has been called.
+    void FinishSceneLoad(WWWLoaderBatch loaderBatch, int serial)
+    {
+        // An mOnSceneLoad handler may already have requested the next scene. That call cleared
+        // this batch, and the state now belongs to the new load.
+        if (serial != mLoadSerial)
+            return;
+
+        // This is where the batch reference kept since LoadSceneAssetComplete is finally
+        // released.
+        --loaderBatch.BatchRefCount;
+        mSceneBatch = null;
+        mLoadStage = SceneLoadStage.Finished;
         TerrainHelper.GetInstance().mLoadSceneFinish = true;
-        QLog.Log("[key-path] [ChangeScene] 2.1.4 - Load Scene Sync End, Time:{0}", Time.realtimeSinceStartup);
-        --loaderBatch.BatchRefCount;
-
+    }
+
+    // Ends a failed load. The caller releases the batch first, because the way to release it
+    // depends on how far the batch got.
+    void FailSceneLoad(string reason)
+    {
+        // The missing assets are copied, since the next LoadSceneAsset call clears the list.
+        SceneLoadFailure failure = new SceneLoadFailure(loadingSceneName, mLoadStage, reason, mMissingAssets.ToArray());
         mSceneBatch = null;
+        mLoadStage = SceneLoadStage.Failed;
+        mLastFailure = failure;
+        QLog.LogError("[key-path] [ChangeScene] Load Scene failed, scene:{0}, stage:{1}, reason:{2}, missing assets:{3}", failure.sceneName, failure.stage, failure.reason, string.Join(",", failure.missingAssets));
+
+        // Called last, so that a handler can start a new load right away.
+        if (mOnSceneLoadFail != null)
+            mOnSceneLoadFail(failure);
+    }
+
+    // True when a completion does not belong to the running load. A null batch during a running
+    // load is not stale, so the validity check that follows can still handle it.
+    bool IsStaleBatch(WWWLoaderBatch loaderBatch)
+    {
+        if (mSceneBatch == null)
+            return true;
+        return loaderBatch != null && loaderBatch != mSceneBatch;
     }
 
     public bool GetDependencies(string sceneName, out string[] dependencies)
